The window's tests only follow the no-unit case for the start-up check and the U-disk read. Writing the U-disk data, the voice and program updates, the auto-update write, the auto-update delete and the connect button are tested only with the unit attached. A button that lost the unit could then claim success or touch the unit's data without any test noticing. Every one of these buttons should be shown to stop at the open-failure message once the unit is gone, leaving the unit's data as it was. The 100-byte limit on auto-update files should also be tested from the accepting side.

The fixture opens FrmMain3 against a folder-backed unit. It triggers each action by clicking a button or by calling a private handler through reflection, then checks that TXT_MSG reaches "Обновление завершено!" and that the unit's <command>.bin file or the saved file holds the right bytes. Detaching the unit means clearing the HID_DEVICE_DIR variable. Only three tests do that. Start_ChecksTheConnectionTwoSecondsAfterLoading clears it before the window exists. DeviceChange_StatusAndButtonsFollowTheUnitsMode clears it to see the status turn to "设备已断开". ReadUDisk_StopsOnCancelNoSizeOrNoUnit clears it to see the read stop at "Не удалось открыть устройство" without creating the chosen file.

So the failure path is covered for the read button and nowhere else. The write buttons are btnWriteFlashDisk, BTN_UPDATE_WAVE_Click, BTN_UPDATE_PORGRAM_Click and btn_write_autoUpdate_data. They, btn_delete_autoUpdate_data and btn_conn are exercised only with the folder present. If one of them skipped its open check, or reported "Обновление завершено!" regardless of the outcome, the suite would stay green. Those are the buttons that change the unit, so the gap matters most there.

I want one no-unit test per button, and each should check two things: the open-failure message box appears, and TXT_MSG never shows the finished text. The write tests should also check that the command's file was not created in the unit folder. The delete test should check that a seeded 933.bin is still there and that "删除自动更新数据成功！" was never shown. InUnit keeps working after the variable is cleared, because the folder is only deleted by the base class's teardown. That means the file checks look at the same place the attached tests read from.

The clearing line would appear six more times, so I pull it into a small Unplug helper and use it in the three existing places too. The helper's summary takes over the explanation that the DeviceChange test carried inline: every later enumeration finds no unit, and the folder stays until teardown. The DeviceChange comment becomes a short note that unplugging detaches the unit. The ReadUDisk and Start tests keep their comments as they stand, since those still describe what happens.

The shared assertion goes into a second helper, AssertOpenFailure. It waits with WaitFor for dialogs.Shown("Не удалось открыть устройство") and then asserts that Message is not the finished text. I use WaitFor rather than checking right after the click because the write buttons probably run their transfer off the UI thread; Finished already waits for them. A synchronous failure still passes on the first poll. The finished text is now needed in Finished and in this helper, so I make it a constant, Done. Finished keeps the same comparison and the same default wait.

Another option is to extend ReadUDisk_StopsOnCancelNoSizeOrNoUnit into one big test that walks every button after unplugging. I prefer separate tests. Each button gets its own fresh window and fresh unit folder. A failure names the button at fault. A message box left over from one button cannot satisfy dialogs.Shown for the next. That last point matters because dialogs keeps a history across the whole test.

For btn_conn, the attached test expects "Соединение успешно" with no dialog at all. The no-unit version unplugs after OpenWindow. It calls no WndProc, so btn_conn is still enabled and PerformClick really runs the handler. If WndProc were called, btn_conn would be disabled as in the DeviceChange test, and the click would silently do nothing. The expected outcome is probably the same open-failure box that timer1's check shows, since both presumably check the connection the same way. On top of the helper's check, the test asserts that TXT_MSG does not read "Соединение успешно".

For the program update, the attached test shows that the handler switches the unit into update mode, writes 160.bin and switches back. Without a unit the switch itself should fail. The test expects the open-failure box and no 160.bin. I do not assert anything about the mode afterwards, because with the variable cleared no IDs answer, and that would say nothing about the window.

For the auto-update write, the test must still accept the file dialog, so it gives dialogs.FileName a valid 1001-byte file, the same size the successful test uses. Then the only reason left for the write to fail is the missing unit. The assertions are the open-failure box and no 933.bin. Whether the window asks for the file before or after opening the device does not matter, because the helper waits for the box.

The delete test seeds 933.bin with 200 random bytes, as the attached delete test does, then unplugs and clicks. Today, with the unit present, the same steps give "删除自动更新数据成功！" and a missing file. Without a unit the file must keep its 200 bytes, so I compare its contents with the seeded array. Checking only that it exists would miss a partial truncation.

The refusal test writes 99 bytes and expects "文件格式不正确！" plus "意外退出". Its name says files under 100 bytes are refused, which means a 100-byte file should go through. No test checks that, so an off-by-one in the size check would pass unnoticed. I add a test with RandomBytes(100). It expects Finished(), no format dialog, and 933.bin equal to the 100 bytes. With 99 bytes the current check refuses. With 100 it should accept, and the test pins down exactly that step.

Two input examples make the difference concrete. Take btnWriteFlashDisk with the variable cleared. Today no test clicks it in that state, so whether it leaves 961.bin absent is never checked. The new test requires the open-failure box, a TXT_MSG other than "Обновление завершено!", and no 961.bin in the unit folder. Take a 100-byte mdb file. Today only 99 and 1001 bytes are tried. The new test requires 933.bin to hold exactly those 100 bytes.

The header comment lists what the other tests cover, so it gains a mention of every button failing once the unit is detached and of the accepting side of the size limit. No existing assertion is dropped or loosened. The three refactored tests still clear the same variable at the same point, through Unplug. Finished still compares against the same text, now through Done.

@@ -3,7 +3,8 @@
  * private handlers through reflection, waits with message pumping for TXT_MSG to show the finished
  * text, then compares the unit's <command>.bin files or the saved file with the expected bytes.
  * Other tests cover the start-up connection check, status changes on device-change messages,
- * refusal of short files, deletion and the exit prompt.
+ * refusal of short files and acceptance of a file at the limit, deletion, the exit prompt, and
+ * the open failure of every button once the unit is detached, with the unit's data left as it was.
  */
 using System;
 using System.IO;
@@ -49,14 +50,31 @@
         /// Success is read only from TXT_MSG reaching this text within WaitFor's default 10
         /// seconds.
         /// </summary>
-        bool Finished() { return WaitFor(() => Message == "Обновление завершено!"); }
+        bool Finished() { return WaitFor(() => Message == Done); }
+
+        const string Done = "Обновление завершено!";
+
+        /// <summary>
+        /// Clears the variable that points enumeration at the unit folder, so every later
+        /// enumeration finds no unit. The folder itself stays until the base class's teardown.
+        /// </summary>
+        void Unplug() { Environment.SetEnvironmentVariable("HID_DEVICE_DIR", null); }
+
+        /// <summary>
+        /// Waits for the open-failure message box and checks that TXT_MSG never reports success.
+        /// </summary>
+        void AssertOpenFailure()
+        {
+            Assert.IsTrue(WaitFor(() => dialogs.Shown("Не удалось открыть устройство")));
+            Assert.AreNotEqual(Done, Message);
+        }
 
         [Test]
         public void Start_ChecksTheConnectionTwoSecondsAfterLoading()
         {
             // No unit for this test, and timer1 is left running, so its check must fail and show
             // the open-failure message.
-            Environment.SetEnvironmentVariable("HID_DEVICE_DIR", null);
+            Unplug();
             window = new FrmMain3();
             DateTime shown = DateTime.Now;
             window.Show();
@@ -82,6 +100,17 @@
         }
 
         [Test]
+        public void ConnectionCheck_WithoutUnit_ReportsTheOpenFailure()
+        {
+            OpenWindow();
+            // No WndProc call follows, so btn_conn stays enabled and the click reaches its handler.
+            Unplug();
+            Click("btn_conn");
+            AssertOpenFailure();
+            Assert.AreNotEqual("Соединение успешно", Message);
+        }
+
+        [Test]
         public void DeviceChange_StatusAndButtonsFollowTheUnitsMode()
         {
             OpenWindow();
@@ -104,8 +133,8 @@
             Assert.IsFalse(Get<Button>(window, "btnWriteFlashDisk").Enabled);
             Assert.IsTrue(Get<Button>(window, "BTN_UPDATE_PORGRAM").Enabled);
 
-            // Clearing the variable detaches the unit for every later enumeration.
-            Environment.SetEnvironmentVariable("HID_DEVICE_DIR", null);
+            // Unplugging detaches the unit for every later enumeration.
+            Unplug();
             Call(window, "WndProc", change);
             Assert.AreEqual("设备已断开", Status);
             Assert.IsFalse(Get<Button>(window, "btn_conn").Enabled);
@@ -123,12 +152,32 @@
         }
 
         [Test]
+        public void UDiskButton_WithoutUnit_WritesNothing()
+        {
+            OpenWindow();
+            Unplug();
+            Click("btnWriteFlashDisk");
+            AssertOpenFailure();
+            Assert.IsFalse(File.Exists(InUnit("961.bin")));
+        }
+
+        [Test]
         public void VoiceUpdate_WritesUpdateDataList1AsCommand672()
         {
             OpenWindow();
             Call(window, "BTN_UPDATE_WAVE_Click", null, EventArgs.Empty);
             Assert.IsTrue(Finished());
             CollectionAssert.AreEqual(Resources._16K_维语805, File.ReadAllBytes(InUnit("672.bin")));
+        }
+
+        [Test]
+        public void VoiceUpdate_WithoutUnit_WritesNothing()
+        {
+            OpenWindow();
+            Unplug();
+            Call(window, "BTN_UPDATE_WAVE_Click", null, EventArgs.Empty);
+            AssertOpenFailure();
+            Assert.IsFalse(File.Exists(InUnit("672.bin")));
         }
 
         [Test]
@@ -141,6 +190,17 @@
             // The normal IDs must answer again, so the program update has to take the unit back
             // out of update mode.
             Assert.AreEqual(1, HidDevices.Enumerate(1047, 41751).Length);
+        }
+
+        [Test]
+        public void ProgramUpdate_WithoutUnit_WritesNoFirmware()
+        {
+            OpenWindow();
+            // Without a unit even the switch to update mode has nothing to talk to.
+            Unplug();
+            Call(window, "BTN_UPDATE_PORGRAM_Click", null, EventArgs.Empty);
+            AssertOpenFailure();
+            Assert.IsFalse(File.Exists(InUnit("160.bin")));
         }
 
         [Test]
@@ -172,7 +232,7 @@
             Click("btnReadFlashDisk");
             Assert.IsTrue(dialogs.Shown("没有成功读取到U盘空间大小."));
 
-            Environment.SetEnvironmentVariable("HID_DEVICE_DIR", null);
+            Unplug();
             // Without a unit the same button stops at opening the device, and the chosen file is
             // never created.
             Click("btnReadFlashDisk");
@@ -205,6 +265,31 @@
         }
 
         [Test]
+        public void WriteAutoUpdateData_AcceptsAFileOfExactly100Bytes()
+        {
+            // The smallest file the refusal above leaves accepted.
+            byte[] mdb = RandomBytes(100);
+            OpenWindow();
+            dialogs.FileName = UserFile("edge.mdb", mdb);
+            Click("btn_write_autoUpdate_data");
+            Assert.IsTrue(Finished());
+            Assert.IsFalse(dialogs.Shown("文件格式不正确！"));
+            CollectionAssert.AreEqual(mdb, File.ReadAllBytes(InUnit("933.bin")));
+        }
+
+        [Test]
+        public void WriteAutoUpdateData_WithoutUnit_WritesNothing()
+        {
+            OpenWindow();
+            // A valid file is chosen, so only the missing unit can stop the write.
+            dialogs.FileName = UserFile("auto.mdb", RandomBytes(1001));
+            Unplug();
+            Click("btn_write_autoUpdate_data");
+            AssertOpenFailure();
+            Assert.IsFalse(File.Exists(InUnit("933.bin")));
+        }
+
+        [Test]
         public void DeleteAutoUpdateData_RemovesCommand933sData()
         {
             // Seeds command 933's data so the delete has something to remove.
@@ -213,6 +298,20 @@
             Click("btn_delete_autoUpdate_data");
             Assert.IsTrue(dialogs.Shown("删除自动更新数据成功！"));
             Assert.IsFalse(File.Exists(InUnit("933.bin")));
+        }
+
+        [Test]
+        public void DeleteAutoUpdateData_WithoutUnit_KeepsCommand933sData()
+        {
+            byte[] seeded = RandomBytes(200);
+            File.WriteAllBytes(InUnit("933.bin"), seeded);
+            OpenWindow();
+            Unplug();
+            Click("btn_delete_autoUpdate_data");
+            AssertOpenFailure();
+            Assert.IsFalse(dialogs.Shown("删除自动更新数据成功！"));
+            // The whole seeded content must survive, not only the file's name.
+            CollectionAssert.AreEqual(seeded, File.ReadAllBytes(InUnit("933.bin")));
         }
 
         [Test]
